The type constants hold seven type codes and fourteen value codes, but nothing connects a value back to its type. Code that reads a stored status, sex or link type cannot ask which type the code belongs to, whether it is a legal value of the type it is meant to be, or which values a type has. Every screen lists the values by hand and compares against single fields. I want the class itself to answer these questions: list a type's values in index order, give the type of a known value code, and check a code against a type. Unknown or null codes should give a clear "no" rather than an exception.

Today the class is a flat list. The seven type codes from CONST_SEX "1002" through CONST_CONN_ALWAYS "1008" are const strings. Each value code is a public static String made from its type code plus Util.formatZero of an index at width 3. The tests pin CONST_VALUE_SEX_WOMAN at "1002001" and CONST_VALUE_USER_STATUS_VALID at "1007001", so a value code is the four-character type code followed by three digits. The grouping of values under types exists only in the names and in how the initializers are built. At runtime nothing records which values belong to which type.

That gap shows in how the rest of the program uses these fields. The table classes build their combo boxes by naming each value field one by one. The message panel decides whether a row is unread by comparing mes_status with CONST_VALUE_MESSAGE_STATUS_NOREAD. So a string from the database can only be checked against one field at a time. Asking "is this a valid link type at all" means writing the comparison against every link-type field again. A code from another type, such as a status value stored where a message status belongs, goes through unnoticed.

What I want is a lookup the class owns. Each type code maps to its value codes in index order, and each value code maps back to its type code. On top of that come four read-only queries. One lists the values of a type. One gives the type of a value code. One says whether a value code belongs to a given type. One says whether a code is known at all. These use the existing fields as the single source of truth, so the codes themselves stay exactly as they are.

One tempting shortcut is to derive the type by cutting the first four characters off the value code. I reject it. It would call "1002999" a sex value, although no such value is defined, and it would tie the answer to the width used in formatZero instead of to the real set of constants. Explicit registration of the defined fields answers only for codes that exist, and it keeps working even if a type code someday changes length.

Registration has to happen after all the value fields have their strings. C# runs static field initializers in textual order and then runs the static constructor body. So I declare two private static readonly dictionaries right after the type constants. They are already constructed when the value fields are computed. I fill them in a static constructor near the end of the class. A small private Register helper takes a type code and its values as params. It stores the array under the type, and it stores the type under each value. The constructor calls Register once per type, with the values in index order: 0 then 1. Adding a static constructor changes only when initialization runs, which is now on first access instead of at some earlier point. The strings produced are the same.

The public queries stay thin. For the value list I clone the stored array before returning it, so a caller cannot change the registry through the returned array. An unknown type gives an empty array, not null, so callers can loop without a check. For the type of a value, an unknown code gives null. Dictionary.TryGetValue throws ArgumentNullException on a null key, and a missing field can easily end up as null. So both lookups test for null before touching the dictionary and treat it as unknown. That is needed for "unknown gives no" to hold, not a general guard. The membership check reduces to comparing the looked-up type with the requested one, and the known-code check to a non-null lookup.

Some concrete cases. With the new lines, asking for the type of "1004000", which is CONST_VALUE_MESSAGE_STATUS_NOREAD, gives "1004". Asking for the values of CONST_LINK_TYPE "1006" gives a fresh array of "1006000" and "1006001": client, then server. Checking "1007001" against CONST_STATUS "1003" gives false even though it looks like a valid status. It is a user status, and that is exactly the confusion the check should catch. Today none of these questions can be asked in the class at all; a caller has to hand-write equality tests against each field. A made-up "1002002" gives null for its type and false for every membership check. A null code gives null and false instead of throwing.

The order of the returned values follows the index order of registration. It does not follow the order the tables add their combo items: TableLink adds valid before invalid for status. The tables keep their own lists as they are, and I leave them alone. The new queries serve code that wants the canonical set, not that specific display order.

The value fields remain public static and not readonly, and I keep them that way because other code relies on the names and nothing in the task asks to change them. The registry takes a snapshot of their values when the type initializes. If something later reassigned one of those fields, the registry would no longer match it. Nothing in the program does that as far as I can tell, and it is probably never intended. The summary on the class still correctly says the fields cannot be switch labels. I extend it to say that the codes are also registered per type and can be looked up, so the class comment describes what the class now does.

Callers notice nothing unless they use the new queries. Every existing field keeps its name, type and value, so the assertions for "1002001" and "1007001" still hold, and so does every comparison and combo item built from these fields elsewhere. The only new import is System.Collections.Generic for Dictionary.

A test should pin down several things. The value list for each of the seven types has two entries in index order, for example "1003000" then "1003001" for CONST_STATUS. The type of every defined value code is its prefix type. The cross-type membership check is false, as with "1007001" against CONST_STATUS. Undefined codes like "1002002", and null, give null or false without throwing. The value list for an unknown type is empty. Changing the returned array does not affect a second call.

When a new type is added later, one extra step is needed beyond declaring its fields: a Register line in the static constructor. The comment there says so. A test that compares the number of registered types with the number of type constants would catch a forgotten registration.

@@ -1,12 +1,16 @@
 using CalraNor.Common.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace CalraNor.Views.Common.Constants
 {
     /// <summary>
     /// Each value code is its type code followed by Util.formatZero of an index at width 3. These
     /// fields are static rather than const because they are built by a method call, so they cannot
-    /// be used as switch labels.
+    /// be used as switch labels. All value codes are also registered under their type code, so a
+    /// caller can list the values of a type in index order, find the type a stored value code
+    /// belongs to, or check a value code against a type. Unknown or null codes are treated as
+    /// belonging to no type.
     /// </summary>
     public class TypeConstants
     {
@@ -44,6 +48,16 @@
         /// 持续连接状态类型
         /// </summary>
         public const string CONST_CONN_ALWAYS = "1008";
+
+        /// <summary>
+        /// 类型编码 -> 该类型全部值编码（按序号排列）
+        /// </summary>
+        private static readonly Dictionary<string, String[]> VALUES_BY_TYPE = new Dictionary<string, String[]>();
+
+        /// <summary>
+        /// 值编码 -> 所属类型编码
+        /// </summary>
+        private static readonly Dictionary<string, string> TYPE_BY_VALUE = new Dictionary<string, string>();
 
         /// <summary>
         /// 性别-男
@@ -114,5 +128,71 @@
         /// 持续连接状态-是
         /// </summary>
         public static String CONST_VALUE_CONN_ALWAYS_YES = CONST_CONN_ALWAYS + Util.formatZero("1", 3);
+
+        /// <summary>
+        /// 按类型登记全部值编码，新增类型时须在此登记
+        /// </summary>
+        static TypeConstants()
+        {
+            Register(CONST_SEX, CONST_VALUE_SEX_MAN, CONST_VALUE_SEX_WOMAN);
+            Register(CONST_STATUS, CONST_VALUE_STATUS_INVALID, CONST_VALUE_STATUS_VALID);
+            Register(CONST_MESSAGE_STATUS, CONST_VALUE_MESSAGE_STATUS_NOREAD, CONST_VALUE_MESSAGE_STATUS_READ);
+            Register(CONST_IS_EDIT, CONST_VALUE_IS_EDIT_NO, CONST_VALUE_IS_EDIT_YES);
+            Register(CONST_LINK_TYPE, CONST_VALUE_LINK_TYPE_CLIENT, CONST_VALUE_LINK_TYPE_SERVER);
+            Register(CONST_USER_STATUS, CONST_VALUE_USER_STATUS_INVALID, CONST_VALUE_USER_STATUS_VALID);
+            Register(CONST_CONN_ALWAYS, CONST_VALUE_CONN_ALWAYS_NO, CONST_VALUE_CONN_ALWAYS_YES);
+        }
+
+        private static void Register(string typeCode, params String[] values)
+        {
+            VALUES_BY_TYPE[typeCode] = values;
+            foreach (String value in values)
+            {
+                TYPE_BY_VALUE[value] = typeCode;
+            }
+        }
+
+        /// <summary>
+        /// 取得类型的全部值编码（按序号排列），未知类型返回空数组
+        /// </summary>
+        public static String[] GetValues(string typeCode)
+        {
+            String[] values;
+            if (typeCode == null || !VALUES_BY_TYPE.TryGetValue(typeCode, out values))
+            {
+                return new String[0];
+            }
+            return (String[])values.Clone();
+        }
+
+        /// <summary>
+        /// 取得值编码所属的类型编码，未知编码返回null
+        /// </summary>
+        public static string GetTypeCode(string valueCode)
+        {
+            string typeCode;
+            if (valueCode == null || !TYPE_BY_VALUE.TryGetValue(valueCode, out typeCode))
+            {
+                return null;
+            }
+            return typeCode;
+        }
+
+        /// <summary>
+        /// 判断值编码是否属于指定类型
+        /// </summary>
+        public static bool IsValueOf(string typeCode, string valueCode)
+        {
+            string found = GetTypeCode(valueCode);
+            return found != null && found.Equals(typeCode);
+        }
+
+        /// <summary>
+        /// 判断是否为已定义的值编码
+        /// </summary>
+        public static bool IsKnownValue(string valueCode)
+        {
+            return GetTypeCode(valueCode) != null;
+        }
     }
 }
